Restoring an adapter's DNS servers reports success even when some of its saved profiles could not be put back. Those profiles keep whatever servers they had, and the caller has no reason to try again. In the other direction, a failed write of the adapter's main servers abandons all its profiles untouched. We want a restore that tries every entry it can reach and returns true only if the main servers and every saved profile still present in the registry were written. Profiles with nothing saved must not count as failures. The log should name what failed.

TryRestoreNetworkAdapter hands back a single bool, and the comment above it admits what that bool is worth: success reflects only the main key, because the profile pass returns Ok in every case. The profile code bears this out. The Result of RestoreRegistryEntry for a profile is dropped, and a profile subkey that comes back null leads to a warning and a continue. Whatever happens there, the method ends in Result.Ok().

That matters because a profile has its own NameServer value. If that value is not written back, the profile keeps the servers it had before the restore, which are probably the ones the content blocker put there. A caller that receives true has every reason to consider the job finished, and may well discard the saved settings. I have not confirmed what callers do with the bool, so that part still has to be checked, but a true that hides an unrestored profile is wrong whatever they do.

The main key has the opposite fault. RestoreAdapterRegistry both opens the key and writes the main servers, and it fails for either reason. RestoreAdapterConfiguration cannot tell the two apart, so it returns before touching any profile. When the key cannot be opened that is right, since the profile subkeys are reached through it. When only the write of the main value fails, the key is open and usable, and giving up on the profiles leaves more unrestored than necessary.

Both faults have one cause: no place in the code collects the outcome of the separate writes. So I make RestoreAdapterConfiguration that place. It opens the key through the registry provider itself, returns a failure at once if that does not work, and otherwise writes the main servers, runs the profile pass, and decides the result from the list of entries that failed. RestoreAdapterRegistry has no job left after that and goes away.

The profile pass returns the names of the failed profiles instead of a Result. I considered keeping Result as the return type and failing at the first bad profile, which would be the smallest change. It would also stop later profiles from being tried, and the present code does at least try them all. Returning a list keeps that quality and gives the final message something specific to say. Merging Result objects is another option, but plain names are enough here and need nothing beyond the Ok and Fail calls already in use.

The delicate question is what counts as a failure. One condition today covers two different situations: the subkey could not be opened, or there is no saved configuration for it. The second is ordinary. A profile that appeared after the settings were saved has nothing to restore, and counting it would make the restore return false every time for that adapter. So a profile goes on the failed list only if a configuration was saved for it. The existing warning stays for both situations with its text as it is.

The reverse case, a saved profile with no subkey, stays as the comment in the profile pass describes it: the walk follows the subkeys in the registry, so such a profile is ignored. I think that is still right. The profile is gone from the machine, there is nowhere to write, and creating the subkey would bring back something that was removed. It therefore does not turn the result false either.

Take an adapter with two saved profiles, A and B, both present as subkeys, where the main write works, A is written, and the write for B fails. Under the present lines, the failed Result for B is ignored, the pass returns Ok, and TryRestoreNetworkAdapter returns true. Under the new lines, B lands in failedProfiles, failedEntries holds one item, the result fails with "Failed to restore entries: B", and the method returns false. A is restored in both cases.

Now take the same adapter with both profile writes working but the main write failing. Today RestoreAdapterRegistry fails with "Failed to restore network adapter main configuration", the caller gets false, and neither A nor B is touched. With the change the caller still gets false, but A and B have their saved servers back, and the failure names only "main configuration". If the main write and B both fail, the message lists main configuration first and then B, because the main value is written before the profile pass runs.

There is a small race to think about. A subkey can be listed and then disappear before it is opened. If it had a saved configuration, the open yields null and the profile counts as failed, so that run returns false. A later run no longer finds the name among the subkeys and does not count it, so the false does not stick. I accept that, because from inside the loop a vanished subkey and one that refuses to open look the same.

The failure messages are worth little if nobody reads them, and today TryRestoreNetworkAdapter keeps only IsSuccess and throws the text away. I log a warning there with the adapter name and the messages from the failed Result. RestoreRegistryEntry also needs one, because its informational line is written whether or not SetValue succeeded, and on its own reads as if the servers went in. A separate warning after it, naming the registry key, settles that without altering the existing line.

Callers are affected only through the value of the bool. The class is registered in two containers by its interface, and neither the constructor nor the public method changes its signature, so both registrations keep working. A false may now arrive where true used to, which is the purpose. Running the restore again after a false should be harmless, since each entry simply gets the same saved value written once more. The token parameter stays unused: stopping halfway would leave an adapter partly restored, which is a separate decision.

A few texts have to follow the behaviour. The header says that problems with single profiles are only logged and that a failed main write stops the restore, and neither will hold. The comment in TryRestoreNetworkAdapter goes for the same reason. The using for System served the Guid parameter of the method that disappears, so I drop it as well.

Tests should pin the outcomes with a substitute registry provider. A failed profile write returns false while a later profile is still written. A saved profile whose subkey opens as null returns false. A subkey with no saved configuration leaves the result true. A failed main write returns false with the profiles written, and a failed open of the main key returns false with nothing written. A run in which everything succeeds must still return true, with NameServer set to the saved servers on each key.

@@ -2,8 +2,9 @@
  * Writes saved DNS server settings back into the registry for one network adapter. First the
  * adapter's TCP/IP parameters key gets the saved preferred and alternative IPv4 DNS servers. Then
  * each profile subkey under it gets the name servers saved for the profile with the same id.
- * Failing to open or write the main key stops the restore and yields false, while problems with
- * single profiles are only logged. An empty server list writes an empty NameServer value, which
+ * Failing to open the main key stops the restore. After any other failure the remaining entries
+ * are still tried, and the restore yields false if one of them failed. Subkeys without a saved
+ * profile do not count as failures. An empty server list writes an empty NameServer value, which
  * the log shows as Auto.
  */
 using FluentResults;
@@ -15,7 +16,6 @@
 using System.Net;
 using Microsoft.Win32;
 using System.Threading;
-using System;
 
 namespace Calvelix.Infrastructure.Networking.WebContentBlocker
 {
@@ -37,9 +37,16 @@
                 return false;
             }
 
-            // Success reflects only the main key, since the profile pass below returns Ok in every
-            // case.
-            return RestoreAdapterConfiguration(networkAdapterToRestore).IsSuccess;
+            // Success covers the main key and every saved profile that still has a subkey in the
+            // registry.
+            Result restoringResult = RestoreAdapterConfiguration(networkAdapterToRestore);
+            if (restoringResult.IsFailed)
+            {
+                string reasons = string.Join("; ", restoringResult.Errors.Select(x => x.Message));
+                _logger.Warn($"Network adapter {networkAdapterToRestore.NetworkAdapterName} was not fully restored: {reasons}");
+            }
+
+            return restoringResult.IsSuccess;
         }
 
         private Result RestoreAdapterConfiguration(NetworkAdapterConfiguration networkAdapterToRestore)
@@ -49,15 +56,34 @@
             // written to NameServer.
             List<IPAddress> mainConfigurationIps = GetMainProfileIps(networkAdapterToRestore);
 
-            Result<IRegistryWrapper> networkInterfaceRegistryKey = RestoreAdapterRegistry(
-                networkAdapterToRestore.NetworkAdapterId, mainConfigurationIps);
-            if (networkInterfaceRegistryKey.IsFailed)
+            Result<IRegistryWrapper> networkInterfaceRegistryKeyResult =
+                _registryProvider.NetworkInterfaceTcpIpParameters(networkAdapterToRestore.NetworkAdapterId, true);
+            if (networkInterfaceRegistryKeyResult.IsFailed)
             {
-                return Result.Fail("Failed to restore Network interface registry");
+                // The profile subkeys are reached through this key, so nothing else can be tried.
+                return Result.Fail("Failed to find Network adapter registry");
             }
 
-            return RestoreNetworkAdapterProfiles(networkInterfaceRegistryKey.Value,
-                networkAdapterToRestore.ProfilesConfigurations);
+            IRegistryWrapper networkInterfaceRegistryKey = networkInterfaceRegistryKeyResult.Value;
+
+            // Each entry has its own NameServer value, so a failed write does not stop the others.
+            List<string> failedEntries = new List<string>();
+            Result mainResult = RestoreRegistryEntry(mainConfigurationIps, networkInterfaceRegistryKey,
+                networkAdapterToRestore.NetworkAdapterId.ToString());
+            if (mainResult.IsFailed)
+            {
+                failedEntries.Add("main configuration");
+            }
+
+            failedEntries.AddRange(RestoreNetworkAdapterProfiles(networkInterfaceRegistryKey,
+                networkAdapterToRestore.ProfilesConfigurations));
+
+            if (failedEntries.Count > 0)
+            {
+                return Result.Fail("Failed to restore entries: " + string.Join(", ", failedEntries));
+            }
+
+            return Result.Ok();
         }
 
         /// <summary>
@@ -80,9 +106,15 @@
             return mainConfigurationIps;
         }
 
-        private static Result RestoreNetworkAdapterProfiles(IRegistryWrapper networkInterfaceRegistryKey,
+        /// <summary>
+        /// Tries every profile subkey and returns the names of those that have saved name servers
+        /// which could not be written back.
+        /// </summary>
+        private static List<string> RestoreNetworkAdapterProfiles(IRegistryWrapper networkInterfaceRegistryKey,
             List<NetworkAdapterProfileConfiguration> profileConfigurations)
         {
+            List<string> failedProfiles = new List<string>();
+
             // Walks the subkeys present in the registry, not the saved list, so saved profiles
             // without a subkey are ignored and subkeys without a saved profile are logged and
             // skipped.
@@ -99,38 +131,26 @@
                     if (profileRegistryKey == null || profileConfiguration == null)
                     {
                         _logger.Warn("Failed to restore network adapter profile: " + subKeyName);
+                        // Without a saved profile there is nothing to restore, so that case is not
+                        // a failure.
+                        if (profileConfiguration != null)
+                        {
+                            failedProfiles.Add(subKeyName);
+                        }
+
                         continue;
                     }
 
-                    // The Result of this write does not affect what the method returns.
-                    RestoreRegistryEntry(profileConfiguration.NameServers, profileRegistryKey, subKeyName);
+                    Result profileResult =
+                        RestoreRegistryEntry(profileConfiguration.NameServers, profileRegistryKey, subKeyName);
+                    if (profileResult.IsFailed)
+                    {
+                        failedProfiles.Add(subKeyName);
+                    }
                 }
             }
 
-            return Result.Ok();
-        }
-
-        private Result<IRegistryWrapper> RestoreAdapterRegistry(Guid networkAdapterGuid, List<IPAddress> mainConfigurationIps)
-        {
-            Result<IRegistryWrapper> networkInterfaceRegistryKeyResult =
-                _registryProvider.NetworkInterfaceTcpIpParameters(networkAdapterGuid, true);
-            if (networkInterfaceRegistryKeyResult.IsFailed)
-            {
-                return Result.Fail("Failed to find Network adapter registry");
-            }
-
-            IRegistryWrapper networkInterfaceRegistryKey = networkInterfaceRegistryKeyResult.Value;
-
-            Result restoringResult =
-                RestoreRegistryEntry(mainConfigurationIps, networkInterfaceRegistryKey, networkAdapterGuid.ToString());
-
-            if (restoringResult.IsFailed)
-            {
-                return Result.Fail("Failed to restore network adapter main configuration");
-            }
-
-            // The open key is passed on so the profile pass can enumerate its subkeys.
-            return Result.Ok(networkInterfaceRegistryKey);
+            return failedProfiles;
         }
 
         private static Result RestoreRegistryEntry(List<IPAddress> nameServers, IRegistryWrapper registryKey,
@@ -144,7 +164,13 @@
             // Used only for the log: a blank value means no static servers and is shown as Auto.
             string restoredIpAddress = string.IsNullOrWhiteSpace(nameServersString) ? "Auto" : nameServersString;
             _logger.Info("Restoring network adapter profile " + registryKeyName + " configuration to DNS IP address: " + restoredIpAddress);
-            // The log line above is written whether or not SetValue succeeded.
+            // The log line above is written whether or not SetValue succeeded, so a failed write
+            // gets a warning of its own.
+            if (restoringResult.IsFailed)
+            {
+                _logger.Warn("Failed to write name servers to registry key " + registryKeyName);
+            }
+
             return restoringResult;
         }
     }
